The tender security check never compares the project named on the bank guarantee with the project named in the tender document. It reads the tender's project name and shows the guarantee's project name in the summary, but a guarantee issued for a different project still passes if the amount, parties and expiry are right. The check should report a mismatch when the two names clearly refer to different projects. Differences in spacing or parenthesis width should not count, and a guarantee naming one section of the project should still match. The tender summary should also show the tender's project name.

Today `Check` pulls the guarantee row and fills `dictContent` with five fields, one of them "项目名称". On the tender side it reads `BidEndTime`, `ProjectName` and `BidAmount`. `BidEndTime` feeds the expiry rule and `BidAmount` feeds the amount rule, but `ProjectName` is read and never used. It does not appear in `BidContent` and no rule looks at it. The only rule that touches the guarantee's project name is the empty-field rule, and that rule only checks whether the name is present. So a guarantee for some unrelated project passes the check as long as the other fields line up. That is the gap this check exists to catch.

The fix is one more rule in the same style as the others. It appends a line to `errMsg` when the names disagree, and the tender summary shows the tender's project name next to the validity period and amount. That way a reviewer can see both names side by side: the guarantee's in `TenderContent` and the tender's in `BidContent`.

An exact string comparison would be too strict. Names typed into a bank system and into a tender document drift in small ways. Full-width versus ASCII parentheses is one. Stray spaces, including the full-width space, are another. The file already deals with the parenthesis part for company names through `ReplaceSpecialChar`. For project names I also want whitespace gone, so I add a small private helper, `NormalizeProjectName`. It strips every character for which `char.IsWhiteSpace` is true, which covers U+3000, and then runs `ReplaceSpecialChar`. Reusing `ReplaceSpecialChar` instead of copying its replacements keeps the two normalisations consistent.

For the match itself I accept containment in either direction. The company rules use one-way containment: the guarantee field contains the company name. For project names either side can be the longer one. A guarantee may name a single section, such as "某某道路改造工程（一标段）", while the tender names the whole project. The reverse happens too, where the tender title carries the section and the guarantee gives the bare project. One-way containment would reject one of these legitimate cases.

The rule only runs when both names are present. If the guarantee's name is empty, the empty-field rule already reports "投标保函信息缺失(项目名称…)", and a second message would only repeat it. An empty string would also be contained in anything, so that case has to be excluded anyway. If the tender's `ProjectName` is null, empty or only whitespace, there is nothing to compare against, so the rule is skipped. That matches how the expiry rule is skipped when `BidEndTime` does not parse. I use `string.IsNullOrWhiteSpace` for both guards. After that guard, normalisation cannot produce an empty string, which means the containment test cannot pass by accident.

The new rule goes after the expiry rule. Every existing message then keeps its position and text, and a project-name failure is simply appended last in the combined `errMsg`. The message follows the pattern of its neighbours. It quotes the raw guarantee value and the raw tender value, not the normalised ones, because those are what a reviewer will recognise: "投标保函信息中项目名称为{guarantee name}，与招标文件项目名称{ProjectName}不一致;\r\n".

For `BidContent` I append the project name as a new line at the end instead of putting it first. The existing two lines keep their order and wording, and the new line uses the same full-width indent and "招标文件…:" prefix. This is a visible change to `BidContent` for every result where the lookup finds a guarantee row. The not-applicable branch and the console-tools branch are untouched, because they never build this string.

Two examples. Suppose the guarantee reads "某某道路改造工程（一标段）" and the tender reads "某某道路改造工程". Today nothing compares them. With the new rule the guarantee name normalises to "某某道路改造工程(一标段)" and the tender name to "某某道路改造工程". The first contains the second, so no message is added and the result is unchanged apart from the extra `BidContent` line. Now suppose the guarantee reads "某某学校建设项目" against the same tender. Today, with the other fields fine, the check passes. With the new rule neither name contains the other, so `errMsg` gets the mismatch line and the result fails. A guarantee of "某某 道路改造工程" with a full-width space also matches, because the space is stripped.

I also update the header comment so it names the project-name comparison among the rules, and I add a short comment at the `ProjectName` read. The "every empty field is listed" comment and the others remain accurate.

Tests should pin down several cases. A section-suffixed guarantee name passes. A reversed case, where the tender is longer, passes. A different project fails with exactly the new message appended after any expiry message. Whitespace and parenthesis-width differences pass. An empty guarantee name produces only the missing-field message and no mismatch line. An empty or whitespace tender name skips the rule. `BidContent` ends with "招标文件项目名称:" followed by the tender name.

@@ -3,8 +3,9 @@
  * reads whether the tender requires a security, and passes as not applicable if it does not.
  * Unless the console tools setting is on, it loads the guarantee record for the project,
  * sub-project, bid and first tender company. It then builds a guarantee summary and a tender
- * summary and adds one error line for each failed rule. An empty error string at the end means the
- * check passes.
+ * summary and adds one error line for each failed rule. The rules cover missing guarantee fields,
+ * the amount, the applicant, the guaranteed party, the expiry date and the project name. An empty
+ * error string at the end means the check passes.
  */
 using BidVerificationCore.Base;
 using Common;
@@ -75,12 +76,14 @@
 
 
                 string BidEndTime = Project.GetBidDataByItem(Utils.TranslateCode("CZ01020058", this.Project.ProjType)/*投标有效期*/);
+                // The tender's project name is shown in the tender summary and compared with the
+                // guarantee's project name below.
                 string ProjectName = Project.GetBidDataByItem(Utils.TranslateCode("CZ01000087", this.Project.ProjType)/*项目名称*/);
                 // The tender states the amount in ten-thousand units, so it is scaled to match the
                 // guarantee amount. For example, 2 becomes 20000.
                 decimal BidAmount = ObjectConvert.ToDecimal(Project.GetBidDataByItem(Utils.TranslateCode("CZ01020057", this.Project.ProjType)/*投标保证金金额（万元）*/)) * 10000;
 
-                BidContent = $"招标文件投标有效期:{BidEndTime}\r\n　招标文件投标保证金金额:{BidAmount}";
+                BidContent = $"招标文件投标有效期:{BidEndTime}\r\n　招标文件投标保证金金额:{BidAmount}\r\n　招标文件项目名称:{ProjectName}";
 
                 // Every empty guarantee field is listed, joined by "、", in the order it was added.
                 var emptyContent = dictContent.Where(c => string.IsNullOrEmpty(c.Value));
@@ -114,6 +117,20 @@
                 {
                     errMsg += $"投标保函信息中有效截止期为{dictContent["保函有效截止期"]}，早于招标文件中投标有效截止日期{BidEndTime};\r\n";
                 }
+
+                // The project name is compared only when both sides hold one. A missing guarantee
+                // name is already reported above, and a tender without a name gives nothing to
+                // compare. Either name may contain the other, so a guarantee naming one section of
+                // the project still matches. Whitespace and parenthesis width are ignored.
+                if (!string.IsNullOrWhiteSpace(ProjectName) && !string.IsNullOrWhiteSpace(dictContent["项目名称"]))
+                {
+                    string guaranteeName = NormalizeProjectName(dictContent["项目名称"]);
+                    string tenderName = NormalizeProjectName(ProjectName);
+                    if (!guaranteeName.Contains(tenderName) && !tenderName.Contains(guaranteeName))
+                    {
+                        errMsg += $"投标保函信息中项目名称为{dictContent["项目名称"]}，与招标文件项目名称{ProjectName}不一致;\r\n";
+                    }
+                }
             }
             // All failed rules are reported together in one message.
             ResponseInfoDto responseInfoDtoRsult = string.IsNullOrEmpty(errMsg) ? GetResponseInfo("", "通过", true) : GetResponseInfo("", errMsg, false);
@@ -130,5 +147,15 @@
         {
             return input.Replace("（", "(").Replace("）", ")");
         }
+
+        /// <summary>
+        /// Removes all whitespace, including full-width spaces, and maps full-width parentheses to
+        /// ASCII so project names compare regardless of spacing and parenthesis width.
+        /// </summary>
+        private string NormalizeProjectName(string input)
+        {
+            string compact = new string(input.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return ReplaceSpecialChar(compact);
+        }
     }
 }
